In the proxy settings window, invalid input for HTTP keeps the window open, but invalid input for HTTPS or SMTP does not. The user sees a message, the save carries on anyway, and the window may close with half-entered values in effect. Rejected HTTP input, or a save that fails, also leaves changed values in the shared proxy configuration, even if the user then cancels.

Invalid HTTPS and SMTP input should keep the window open as it does for HTTP. After any rejected or failed attempt the proxy configuration should hold what it held before.

The saving method treats the three protocols differently once their input is checked. After PruefeHttpProxy it tests the HTTP fields a second time and returns when the server is blank, the port does not parse, or only one of user and password is filled. After PruefeHttpsProxy and PruefeSmtpProxy nothing of the kind happens: the call is the last statement in its block, and the method moves on to the deactivation flags and finally SetProxy.

The cause is that these checking methods return nothing. They can show a message and stop early, but the caller never learns of it. For HTTP that was worked around with a second look at the fields, and the workaround was never carried over to the other two.

Take HTTPS ticked with server "proxy1", port "abc" and blank credentials, HTTP and SMTP off, the "for all" box off. Today PruefeHttpsProxy stores "proxy1" before it looks at the port, the port text fails to parse, and the method gives up. The saving method then calls SetProxy with the new server next to whatever port the entry held before. If SetProxy returns true, the window closes. With the new lines the same input fails the validity test, the earlier configuration is put back, and the method returns with the window still open and the typed text still in it.

The second half of the problem is the shared state. The checks write into the live configuration as they go, and the existing comment in the HTTP branch says outright that flags and replacements made earlier stay there after a rejection. The comment above SetProxy says the same about its failure. A user who gets an error and then cancels has therefore still changed the settings the running program holds, including settings dropped because a box was unticked.

Keeping the window open for HTTPS and SMTP makes that second half more pressing, because there are now more ways to end up with a rejected attempt. So I treat both as one piece of work: an attempt to save either goes through completely or leaves the configuration as it was.

The most obvious alternative is to let the three checking methods return a bool and have them write only after every check has passed. That is tidy, but it touches every early return in three nearly identical methods, and it still does not cover a false result from SetProxy, which comes after all the writing is done. Remembering the state up front covers both kinds of failure with a single mechanism, and the order of checks and messages inside those methods stays untouched.

Another alternative is to fill fresh Proxy objects and swap them in at the end. I avoid it because a proxied entry whose fields are skipped under the "for all" setting has to keep what it already holds, and Proxy probably has members beyond the ones handled here. A fresh object would lose those on a successful save. By remembering values and writing them back only on failure, a successful save works on exactly the same objects as today.

The remembering needs two levels. Entries can be replaced as a whole, so the references to the three Proxy objects have to be kept. Entries can also be changed in place, so keeping the reference alone is not enough: the flags, server, port, user name, password, authentication method and proxy type of each one must be kept too. ProxyEinstellungFuerAlle sits beside the entries and is remembered with them. I express this as an Action that puts everything back, which spares the file a separate holder class for a dozen values.

For the validity test I move the HTTP condition into a small predicate and use it for all three protocols. It is the exact negation of the present condition: server not blank, port accepted by int.TryParse, and user and password either both blank or both filled. HTTP input is therefore accepted and rejected exactly as before. The predicate takes plain strings rather than controls, so it does not depend on which text box type the form uses, and it is static because it needs nothing from the instance.

A second example shows the credential rule. SMTP is ticked with server "proxy1", port "1080", user "u" and a blank password, "for all" off. The two blank checks differ, so the predicate is false; the method restores and returns where today it goes on to SetProxy. If both credentials are blank, the checks agree, the predicate is true, and the save continues as it does now.

The "for all" setting needs no special handling. The new tests sit inside the blocks that already require the protocol to be proxied and the setting to be off, so hidden or stale HTTPS and SMTP text cannot block a save that does not use it. Outside dialog mode a rejected HTTPS or SMTP entry may now leave the window open without a message, since some of those messages depend on DialogModus; that matches how HTTP behaves.

There are limits I accept. Restoring puts the configuration object back, but it does not call SetProxy again, so if SetProxy applies part of its work before reporting false, that part is not undone; whether it does still has to be checked. The snapshot also reads the server and password of entries that are not proxied, which should be harmless, but I want to confirm it with a freshly created Proxy. An exception thrown midway passes through as before, without a restore.

Several comments have to change along with the behaviour. The notes in the checking methods say a failing later check leaves the new server, or server and port, in the configuration, which would only be true until the caller puts the old state back. The comment above SetProxy makes the same claim about edited values. The screens that open this window only set DialogModus and call FuelleProxyFormular, so nothing changes for them in how it is used.

Tests should pin down a rejected save for each protocol: the window stays open, SetProxy is not reached, and all three entries plus ProxyEinstellungFuerAlle equal their earlier values. One case should have valid HTTP input together with a bad HTTPS port, to prove that the HTTP changes are undone as well. Another should untick a protocol and make SetProxy fail, checking that the same Proxy object with its old server is back. A last case should save valid input for all three protocols and find the new values in place.

@@ -41,6 +41,10 @@
             // check, int.TryParse and stored text below sees the text as that call leaves it.
             Formular.TextBoxTrim(proxyForm);
 
+            // Remembers the configuration before anything below changes it; every exit that does not
+            // save calls this to put the earlier settings back.
+            var stelleKonfigurationWiederHer = MerkeProxyKonfiguration();
+
             // Alle HTTP Proxyeinstellungen prüfen
             FunktionenCore.KonfigurationGesamt.ProxyKonfiguration.HttpProxy.UeberProxy =
                 proxyForm.chkProxyHttp.Checked
@@ -94,18 +98,17 @@
                 PruefeHttpProxy(proxyForm);
 
                 // Bei ungültigen Eingaben bleibt das Formular offen, damit sie korrigiert werden können.
-                if (string.IsNullOrWhiteSpace(proxyForm.txtServerHttp.Text)
-                    || !int.TryParse(proxyForm.txtPortHttp.Text, out _)
-                    || string.IsNullOrWhiteSpace(proxyForm.txtBenutzerHttp.Text)
-                    != string.IsNullOrWhiteSpace(proxyForm.txtKennwortHttp.Text))
-                {
-                    // PruefeHttpProxy returns nothing, so its failure is detected again here with
-                    // the same conditions; returning skips SetProxy and leaves the form open for
-                    // correction. Example: server "proxy1", port "abc": PruefeHttpProxy has
-                    // already stored the server and shown the port message, and TryParse fails
-                    // here too. The last condition compares the two blank checks, so exactly one
-                    // blank of user and password returns, while both blank or both filled pass.
-                    // Flags and replacements made above stay in the configuration.
+                if (!SindEingabenGueltig(
+                        proxyForm.txtServerHttp.Text,
+                        proxyForm.txtPortHttp.Text,
+                        proxyForm.txtBenutzerHttp.Text,
+                        proxyForm.txtKennwortHttp.Text))
+                {
+                    // PruefeHttpProxy returns nothing, so its failure is detected again here;
+                    // returning skips SetProxy and leaves the form open for correction. Example:
+                    // server "proxy1", port "abc": PruefeHttpProxy has already stored the server
+                    // and shown the port message, so the earlier settings are put back first.
+                    stelleKonfigurationWiederHer();
                     return;
                 }
             }
@@ -125,6 +128,18 @@
             {
                 // Daten in der Proxykonfiguration speichern
                 PruefeHttpsProxy(proxyForm);
+
+                // Wie bei HTTP: bei ungültigen Eingaben bleibt das Formular offen.
+                if (!SindEingabenGueltig(
+                        proxyForm.txtServerHttps.Text,
+                        proxyForm.txtPortHttps.Text,
+                        proxyForm.txtBenutzerHttps.Text,
+                        proxyForm.txtKennwortHttps.Text))
+                {
+                    // Also undoes the HTTP values already taken over above.
+                    stelleKonfigurationWiederHer();
+                    return;
+                }
             }
 
             // As for HTTP: the HTTPS deactivation checkbox is applied only when HTTPS is not
@@ -142,6 +157,18 @@
             {
                 // Daten in der Proxykonfiguration speichern
                 PruefeSmtpProxy(proxyForm);
+
+                // Wie bei HTTP: bei ungültigen Eingaben bleibt das Formular offen.
+                if (!SindEingabenGueltig(
+                        proxyForm.txtServerSmtp.Text,
+                        proxyForm.txtPortSmtp.Text,
+                        proxyForm.txtBenutzerSmtp.Text,
+                        proxyForm.txtKennwortSmtp.Text))
+                {
+                    // Also undoes the HTTP and HTTPS values already taken over above.
+                    stelleKonfigurationWiederHer();
+                    return;
+                }
             }
 
             // As for HTTP: the SMTP deactivation checkbox is applied only when SMTP is not
@@ -154,9 +181,11 @@
 
             // SetProxy receives the finished configuration and reports through its return value
             // and the out text. Only on true is the form closed; on false the form stays open for
-            // another attempt, with the edited values still in the shared configuration.
+            // another attempt, with the earlier settings back in the shared configuration.
             if (!FunktionenCore.KonfigurationGesamt.ProxyKonfiguration.SetProxy(out string einstellungsinformation))
             {
+                stelleKonfigurationWiederHer();
+
                 // Without dialog mode the failure is silent: the method returns and the form stays
                 // open.
                 if (this.DialogModus)
@@ -179,6 +208,84 @@
             // call in FuelleProxyFormular returns.
             proxyForm.Close();
             proxyForm.Dispose();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Eingaben für einen Proxy gültig sind
+        /// </summary>
+        /// <param name="server">eingegebene Serveradresse</param>
+        /// <param name="port">eingegebene Port-Nummer</param>
+        /// <param name="benutzer">eingegebener Benutzer</param>
+        /// <param name="kennwort">eingegebenes Kennwort</param>
+        /// <returns>true wenn alle Eingaben gültig sind, sonst false</returns>
+        private static bool SindEingabenGueltig(string server, string port, string benutzer, string kennwort)
+        {
+            // The last condition compares the two blank checks, so exactly one blank of user and
+            // password is invalid, while both blank or both filled pass.
+            return !string.IsNullOrWhiteSpace(server)
+                   && int.TryParse(port, out _)
+                   && string.IsNullOrWhiteSpace(benutzer) == string.IsNullOrWhiteSpace(kennwort);
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuelle Proxy-Konfiguration
+        /// </summary>
+        /// <returns>Aktion, die den gemerkten Stand wiederherstellt</returns>
+        private static Action MerkeProxyKonfiguration()
+        {
+            var konfiguration = FunktionenCore.KonfigurationGesamt.ProxyKonfiguration;
+
+            // Saving may replace an entry by a new Proxy or change it in place, so both the
+            // instances and their values are remembered.
+            var httpProxy = konfiguration.HttpProxy;
+            var httpsProxy = konfiguration.HttpsProxy;
+            var smtpProxy = konfiguration.SmtpProxy;
+            var einstellungFuerAlle = konfiguration.ProxyEinstellungFuerAlle;
+
+            var stelleHttpWiederHer = MerkeProxy(httpProxy);
+            var stelleHttpsWiederHer = MerkeProxy(httpsProxy);
+            var stelleSmtpWiederHer = MerkeProxy(smtpProxy);
+
+            return () =>
+            {
+                stelleHttpWiederHer();
+                stelleHttpsWiederHer();
+                stelleSmtpWiederHer();
+
+                konfiguration.HttpProxy = httpProxy;
+                konfiguration.HttpsProxy = httpsProxy;
+                konfiguration.SmtpProxy = smtpProxy;
+                konfiguration.ProxyEinstellungFuerAlle = einstellungFuerAlle;
+            };
+        }
+
+        /// <summary>
+        /// Merkt sich die Werte eines Proxys, die über das Formular geändert werden können
+        /// </summary>
+        /// <param name="proxy">entsprechender Proxy</param>
+        /// <returns>Aktion, die die gemerkten Werte in denselben Proxy zurückschreibt</returns>
+        private static Action MerkeProxy(Proxy proxy)
+        {
+            var ueberProxy = proxy.UeberProxy;
+            var proxyDeaktivieren = proxy.ProxyDeaktivieren;
+            var server = proxy.Server.Unverschluesselt;
+            var port = proxy.Port;
+            var benutzername = proxy.AnmeldeInformation.Benutzername;
+            var kennwort = proxy.AnmeldeInformation.Kennwort.Unverschluesselt;
+            var authentifizierungsMethode = proxy.ProxyAuthentifizierungsMethode;
+            var proxyTyp = proxy.ProxyTyp;
+
+            return () =>
+            {
+                proxy.UeberProxy = ueberProxy;
+                proxy.ProxyDeaktivieren = proxyDeaktivieren;
+                proxy.Server.Unverschluesselt = server;
+                proxy.Port = port;
+                proxy.AnmeldeInformation.Benutzername = benutzername;
+                proxy.AnmeldeInformation.Kennwort.Unverschluesselt = kennwort;
+                proxy.ProxyAuthentifizierungsMethode = authentifizierungsMethode;
+                proxy.ProxyTyp = proxyTyp;
+            };
         }
 
         /// <summary>
@@ -212,8 +319,8 @@
                 return;
             }
 
-            // Stored before the port is checked, so a later failing check in this method still
-            // leaves the new server in the configuration.
+            // Stored before the port is checked; if a later check in this method fails, the caller
+            // puts the earlier server back.
             FunktionenCore.KonfigurationGesamt.ProxyKonfiguration.HttpProxy.Server.Unverschluesselt =
                 proxyForm.txtServerHttp.Text;
 
@@ -233,8 +340,8 @@
                 return;
             }
 
-            // From here on, server and port are both in the configuration even if a credential
-            // check below fails.
+            // Server and port are both stored before the credential checks below; if one of those
+            // fails, the caller puts the earlier values back.
             FunktionenCore.KonfigurationGesamt.ProxyKonfiguration.HttpProxy.Port = port;
 
             // eingegebenen Benutzer prüfen
@@ -324,8 +431,8 @@
                 return;
             }
 
-            // Stored before the port check, so a failing later check still leaves the new server
-            // in place.
+            // Stored before the port check; if a later check fails, the caller puts the earlier
+            // server back.
             FunktionenCore.KonfigurationGesamt.ProxyKonfiguration.HttpsProxy.Server.Unverschluesselt =
                 proxyForm.txtServerHttps.Text;
 
@@ -429,8 +536,8 @@
                 return;
             }
 
-            // Stored before the port check, so a failing later check still leaves the new server
-            // in place.
+            // Stored before the port check; if a later check fails, the caller puts the earlier
+            // server back.
             FunktionenCore.KonfigurationGesamt.ProxyKonfiguration.SmtpProxy.Server.Unverschluesselt =
                 proxyForm.txtServerSmtp.Text;
 
